Screens that wait on ads can only learn about some of what happens to them. A banner reports that it is ready or closed, and a main ad also reports that the player left the app through it. Nothing reports that either kind failed to load, so a screen waiting for an ad never learns that none is coming. Leaving the app through a banner goes unreported too. Let screens subscribe to load failures for both kinds and to navigation for banners, with the existing clear calls dropping these subscriptions too. Existing notifications must keep working as they do.

The class exposes its ad notifications as public static delegate fields of type CallbackArg0. For banners there are _onBannerAdClosed and _onBannerAdReady; for main ads there are _onMainAdClosed, _onMainAdNavigated and _onMainAdReady. Handler methods with the usual sender and System.EventArgs parameters pass each ad event on to a UnityOn method, which checks the matching field for null. The chain is simple and works for the events it covers.

The trouble is the set of events. An ad request has two possible results, and only the good one has a field. A screen that assigns _onMainAdReady and shows a waiting state until it fires has no signal to stop on when the load fails, because no field, handler or UnityOn method exists for that. Banners have the same hole and a second one: the main ad has _onMainAdNavigated for a player who leaves the app through it, while a banner, which can be tapped just as well, has no counterpart.

I want to fill these holes with the pattern already here: one field, one handler and one UnityOn method per missing outcome. That means _onBannerAdFailed, _onBannerAdNavigated and _onMainAdFailed. The tempting shortcut is to reuse the closed callback for a failure, since both mean there is no ad on screen. I reject that because a subscriber to _onMainAdClosed probably resumes play or moves to another screen, and firing it for an ad that never appeared would change what existing subscribers get. A separate field costs nothing to anyone who leaves it unset.

I also considered passing an error text with the failure. CallbackArg0 takes no argument, and the handlers receive plain System.EventArgs, which carries no message. Offering a reason would need a second delegate type and a dependency on a specific event argument class. A screen that only has to stop waiting does not need the reason, so the callbacks stay without arguments. Keeping System.EventArgs in the signature also helps with wiring: C# lets a method taking the base type be attached to an event whose argument type derives from it, so a failure event with richer arguments can still use these handlers.

The clear methods have to follow. ClearBannerAds sets the two banner fields to null, and ClearMainAds does the same for the three main ones. These fields are static, so they outlive any screen that assigned them. If the new ones were left out, a screen that clears its subscriptions on the way out could still be called back later by a failed load. Each new field is therefore reset in the clear method of its own ad kind, and clearing banners leaves the main callbacks alone.

Take a concrete case. A screen sets _onMainAdReady to a method that hides a spinner, and the load fails. Under the present lines there is nothing to call, so the spinner stays. Under the new lines the screen also assigns _onMainAdFailed, HandleInterstitialFailedToLoad calls UnityOnMainAdFailed, the field is not null, and the method runs once. If the screen has called ClearMainAds first, the field is null and the same event does nothing. For a banner tap that leaves the app, HandleBannerLeftApplication leads to _onBannerAdNavigated in the same way.

Existing users should notice nothing. No present field, method or signature changes, and WelcomeSheet calls only CallOpenFacebookProfile and CallShowDetailStorePage, neither of which touches these callbacks. What remains to be checked is where the handlers are attached to the ad library's events: that probably happens elsewhere, and the three new handlers need attaching there before any screen receives these notifications.

A test should assign a counter to each new field, invoke the matching handler with a null sender and System.EventArgs.Empty, and expect exactly one call on that field and none on the others. It should then call the clear method for that kind, invoke the handler again, and expect the count to stay at one with no exception. A last case should clear only the banner callbacks and confirm that _onMainAdFailed still fires.

@@ -12,8 +12,11 @@
 
 public class StaticInterop {
     public static StaticInterop.CallbackArg0 _onBannerAdClosed;
+    public static StaticInterop.CallbackArg0 _onBannerAdFailed;
+    public static StaticInterop.CallbackArg0 _onBannerAdNavigated;
     public static StaticInterop.CallbackArg0 _onBannerAdReady;
     public static StaticInterop.CallbackArg0 _onMainAdClosed;
+    public static StaticInterop.CallbackArg0 _onMainAdFailed;
     public static StaticInterop.CallbackArg0 _onMainAdNavigated;
     public static StaticInterop.CallbackArg0 _onMainAdReady;
 
@@ -56,11 +59,14 @@
     public static void ClearBannerAds()
     {
         _onBannerAdClosed = null;
+        _onBannerAdFailed = null;
+        _onBannerAdNavigated = null;
         _onBannerAdReady = null;
     }
 
     public static void ClearMainAds()
     {
+        _onMainAdFailed = null;
         _onMainAdNavigated = null;
         _onMainAdClosed = null;
         _onMainAdReady = null;
@@ -71,6 +77,16 @@
         UnityOnBannerAdClosed();
     }
 
+    public static void HandleBannerFailedToLoad(object sender, System.EventArgs args)
+    {
+        UnityOnBannerAdFailed();
+    }
+
+    public static void HandleBannerLeftApplication(object sender, System.EventArgs args)
+    {
+        UnityOnBannerAdNavigated();
+    }
+
     public static void HandleBannerLoaded(object sender, System.EventArgs args)
     {
         UnityOnBannerAdReady();
@@ -79,6 +95,11 @@
     public static void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         UnityOnMainAdClosed();
+    }
+
+    public static void HandleInterstitialFailedToLoad(object sender, System.EventArgs args)
+    {
+        UnityOnMainAdFailed();
     }
 
     public static void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
@@ -99,6 +120,22 @@
         }
     }
 
+    public static void UnityOnBannerAdFailed()
+    {
+        if (_onBannerAdFailed != null)
+        {
+            _onBannerAdFailed();
+        }
+    }
+
+    public static void UnityOnBannerAdNavigated()
+    {
+        if (_onBannerAdNavigated != null)
+        {
+            _onBannerAdNavigated();
+        }
+    }
+
     public static void UnityOnBannerAdReady()
     {
         if (_onBannerAdReady != null)
@@ -112,6 +149,14 @@
         if (_onMainAdClosed != null)
         {
             _onMainAdClosed();
+        }
+    }
+
+    public static void UnityOnMainAdFailed()
+    {
+        if (_onMainAdFailed != null)
+        {
+            _onMainAdFailed();
         }
     }
 
